The search in the application picker tests the typed text against the site, pool and both paths at once, with no way to say which one is meant. On a server where a site, its pool and its folder share a name, typing that name lists every application that mentions it anywhere. Let the user write `site:`, `pool:` or `path:` before some text to search only there, and combine several of these so that an application must satisfy all of them. Searches without these prefixes, including ones with spaces or a drive letter, must give the results they give today.

SearchPattern is the only tool the dialog gives for narrowing the list, and it is blunt. The setter installs a predicate that lower-cases the whole pattern and accepts a row as soon as PhysicalPath, VirtualPath, Pool or Site contains it. The four tests are joined by "or", and the text is always one single substring. So there is no way to ask for the applications in one pool, nor for those of one site that also run in a certain pool.

That hurts because IIS names tend to repeat. Take two applications: one with Site "Shop", Pool "DefaultAppPool" and PhysicalPath "C:\inetpub\shop", the other with Site "Intranet", Pool "ShopPool" and PhysicalPath "C:\inetpub\intranet", both with VirtualPath "/". Typing "shop" shows both, the first through its site and folder and the second through its pool. Someone who wants only what runs in the shop pool has to read the rows or type a longer pattern such as "shoppool", and even that is still compared with every field.

With a field prefix the question can be put directly. Under the present lines "pool:shop" is taken literally, no field of either row contains that text, and the list is empty. Under the new lines it becomes a test of Pool for "shop": "defaultapppool" fails, "shoppool" passes, and only the Intranet row remains. Writing "site:intranet pool:shop" keeps that same row, while "site:shop pool:shop" leaves nothing, since every part has to hold. "path:" covers both PhysicalPath and VirtualPath, because a user who thinks of a path may mean either.

The obvious alternative is to split the pattern on spaces and require each word somewhere. I decide against it because it changes searches that work now. "default web" today means those characters in a row, and splitting would also accept a row with "default" in its pool and "web" in its folder. It would also make site names with spaces awkward and call for quoting. Instead, the text after a prefix runs up to the next prefix or the end of the pattern, so "site:default web site pool:shop" needs no quotes and a plain pattern stays one phrase.

Colons need care, because a physical path normally has one after its drive letter. Only the three known names count as prefixes, and only at the start of the pattern or after white space. "c:\inetpub" therefore remains an ordinary pattern, and "path:c:\inetpub" searches the paths for "c:\inetpub". A word that merely ends in one of the names, such as "mypool:", is not cut apart either. The one kind of search whose meaning changes is text that already contains such a prefix in such a position, and I do not expect a site, pool or folder name to look like that.

Half-typed input matters too, since the pattern is probably updated while the user types. A bare "pool:" yields an empty text, and Contains with an empty string is true, so the list does not go blank at that moment. The same holds for "site: pool:shop" after the site text has been cleared: the space in front of "pool:" still lets it be recognised. While a second prefix is unfinished, as in "site:shop po", the text is "shop po" and the list can briefly be empty. I accept that, since it is the price of allowing spaces without quotes.

Trimming applies only to text after a prefix, where spaces around it are just separators. A pattern with no prefix goes through exactly as typed, so "web " with its trailing space still requires that space. Text in front of the first prefix works as an unrestricted term, so "inetpub pool:shop" asks for "inetpub" in any field and "shop" in the pool.

The field comparison fits best in AppInfo, which owns the four values. Its Matches method checks them in the present order of physical path, virtual path, pool and site, and an empty field name means all of them. I make it internal, so the type's public surface does not grow. Splitting the pattern is a separate static helper, and the setter runs it once per assignment rather than once per row. A side effect is that a null pattern throws in the setter even when the list is empty, where today it throws only once there is a row to test; a text box binding should not deliver null.

Callers do not need to change. ServiceInfo opens the dialog and combines SelectedApp.Site with SelectedPath after a positive result, and neither of those depends on how the rows were narrowed. The opening comment does have to mention the prefixes, because it describes SearchPattern. The window itself gives no hint of them through this change; whether its layout has room for one still has to be checked.

A test should pin down both sides. "pool:shop" must accept the Intranet row and reject the Shop row, in any letter case, and "site:intranet pool:shop" must require both parts. "shop", "default web" and "c:\inetpub" must accept what they accept now, and "pool:" alone must hide nothing. The case "site: pool:shop" deserves its own check, because a looser rule for the white space after a colon would easily break it.

@@ -1,14 +1,18 @@
 /*
  * Lets the user pick one web application from the local IIS configuration. The constructor lists
  * every application of every site into Applications, and the window binds to itself through
- * DataContext. SearchPattern narrows the default collection view over that list. The OK button and
+ * DataContext. SearchPattern narrows the default collection view over that list; "site:", "pool:"
+ * and "path:" inside it limit the text that follows them to that field. The OK button and
  * a double-click on a list item both close with DialogResult true, and the cancel button closes
  * with false; callers then read SelectedApp and SelectedPath, which hold whatever the binding last
  * set. If reading the server configuration fails, a warning shows the message and the dialog keeps
  * any entries added before the failure.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -22,6 +26,11 @@
         /// Default view over Applications; assigning its Filter changes which rows the list shows.
         /// </summary>
         private ICollectionView filter;
+        /// <summary>
+        /// Finds the field prefixes in a lower-case pattern. Other colons, such as the one in
+        /// "c:\inetpub", are ordinary text.
+        /// </summary>
+        private static readonly Regex fieldPrefix = new Regex(@"(?:^|\s+)(site|pool|path):");
         public ObservableCollection<AppInfo> Applications { get; private set; }
         public AppInfo SelectedApp { get; set; }
         public string SelectedPath => SelectedApp?.VirtualPath;
@@ -31,6 +40,17 @@
             public string Pool { get; set; }
             public string VirtualPath { get; set; }
             public string PhysicalPath { get; set; }
+
+            // Expects lower-case text. An empty field name means that any field may contain it.
+            internal bool Matches(string field, string text)
+            {
+                var any = field == "";
+                if ((any || field == "path") && PhysicalPath.ToLowerInvariant().Contains(text)) return true;
+                if ((any || field == "path") && VirtualPath.ToLowerInvariant().Contains(text)) return true;
+                if ((any || field == "pool") && Pool.ToLowerInvariant().Contains(text)) return true;
+                if ((any || field == "site") && Site.ToLowerInvariant().Contains(text)) return true;
+                return false;
+            }
         }
         public string SearchPattern
         {
@@ -38,15 +58,12 @@
             {
                 // Each new pattern replaces the previous predicate. Matching is a case-insensitive
                 // substring test on physical path, virtual path, pool and site, so "pool" matches
-                // a pool named "DefaultAppPool".
+                // a pool named "DefaultAppPool". Text after "site:", "pool:" or "path:" is tested
+                // on that field only, and a row must satisfy every part of the pattern.
+                var terms = ParsePattern(value.ToLowerInvariant());
                 filter.Filter = o => {
-                    var filterPattern = value.ToLowerInvariant();
                     var item = o as AppInfo;
-                    if (item.PhysicalPath.ToLowerInvariant().Contains(filterPattern)) return true;
-                    if (item.VirtualPath.ToLowerInvariant().Contains(filterPattern)) return true;
-                    if (item.Pool.ToLowerInvariant().Contains(filterPattern)) return true;
-                    if (item.Site.ToLowerInvariant().Contains(filterPattern)) return true;
-                    return false;
+                    return terms.All(t => item.Matches(t.Key, t.Value));
                 };
             }
         }
@@ -69,6 +86,27 @@
             } catch (System.Exception ex)
             { MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
+        /// <summary>
+        /// Splits a lower-case pattern into pairs of field name and text. The text of a field runs
+        /// up to the next prefix, so it may contain spaces.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParsePattern(string pattern)
+        {
+            var terms = new List<KeyValuePair<string, string>>();
+            var prefixes = fieldPrefix.Matches(pattern);
+            // A pattern without prefixes is used exactly as typed, spaces included.
+            var freeText = prefixes.Count == 0 ? pattern : pattern.Substring(0, prefixes[0].Index);
+            terms.Add(new KeyValuePair<string, string>("", freeText));
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                var start = prefixes[i].Index + prefixes[i].Length;
+                var end = i + 1 < prefixes.Count ? prefixes[i + 1].Index : pattern.Length;
+                var text = pattern.Substring(start, end - start).Trim();
+                terms.Add(new KeyValuePair<string, string>(prefixes[i].Groups[1].Value, text));
+            }
+            return terms;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
